The SLS grid gives no information when you hover over a cell. To learn a display's ID, resolution or offset you have to select it and look in the properties panel. Some cells are drawn partly transparent with nothing to say why, and empty cells give no hint that a display can be dropped there. Each cell should show hover text. For a placed display it should list its ID, grid position, drawn resolution, offset, the reason it looks faded if it does, and what you can do with it. An empty cell should say it is empty and how to fill it.

Today UpdateSLSGrid gives each cell a GridPosition, a DataContext, a ContextMenu, an Opacity, a size and a position, and nothing else. For a found display, the cell's only visible content depends on whatever SLSGridCell draws from its DataContext. Everything else (the ID, the exact resolution, the offset) is reached only by selecting the cell, which pushes the display into MainViewModel_.SelectedDisplay. Two cases are especially opaque. A display whose Offset.X or Offset.Y is below zero gets Opacity 0.80, and nothing tells the user why it looks washed out. When FindDisplayInSLS misses, the cell's DataContext and ContextMenu are set to null, so it is an inert blank rectangle, even though the drop handler will happily accept a display dragged onto it.

The cheapest and least intrusive fix is a ToolTip on every cell. It is set in the same branch that already decides whether the cell shows a display or is empty. I don't want to touch the cell's own template or the XAML for this. The text belongs to the grid's logic: it depends on the grid column and row, and on the negative-offset rule that lives here in UpdateSLSGrid. So the code-behind is the natural place to build it. I also considered putting more text into the context menu, but empty cells have no context menu at all, and hover text reaches both kinds of cell.

I build the text in two small static helpers placed right after UpdateSLSGrid. BuildDisplayToolTip takes the DisplayViewModel plus the column and row. BuildEmptyCellToolTip takes only the column and row. The loop already has Column and Row in hand, and the cell's GridPosition is set from the same values just above. The display text has several parts. It starts with "Display" followed by DisplayID, formatted through string.Format so that whatever type DisplayID is comes out via its ToString and a null ID doesn't throw. It then gives the column and row counted from 1, because "column 1" reads better to a user than the zero-based index. Next comes the resolution taken from RotatedResolution, since that is what the cell's width and height are scaled from, followed by the offset. When RotatedResolution differs from Resolution on either axis I append "rotated from" with the native size. That is probably how a portrait-rotated display shows up, with X and Y swapped. When the offset is negative on either axis I add a line explaining the semi-transparency, and the line ends with a short hint about dragging and right-clicking.

The negative-offset test in the helper must match the opacity test exactly, or the text would claim transparency the cell doesn't have, or miss it. Both read Offset.X < 0 || Offset.Y < 0 against the same display object. In the empty branch, display is FindDisplayInSLS's fallback with Offset (0, 0) and Resolution 1920 x 1080, so an empty cell always gets Opacity 1. The empty tooltip doesn't mention offsets at all, so the two agree there as well.

Some examples. Take a found 1920 x 1080 display at column index 0, row index 0, offset (0, 0). The opacity stays 1, and the hover text reads "Display" plus its ID, then "Column 1, row 1", then "Resolution: 1920 x 1080", then "Offset: 0, 0", then the drag and right-click hint. The same display with offset (-40, 0) keeps the 0.80 opacity it already gets. Its text shows "Offset: -40, 0" followed by "Shown semi-transparent because of its negative offset." An empty cell at column index 2, row index 0 currently shows nothing. Now it shows "Empty: column 3, row 1" and, on the next line, "Drag a display here to place it."

Lines are joined with Environment.NewLine. I pass lines.ToArray() to string.Join so it works with the array overload as well. Everything used is already available: System for Environment, System.Collections.Generic for the List, and System.Windows.Controls for ToolTipService.

Multi-line text needs more reading time than WPF's default tooltip show duration allows. In CreateNewGridCell I therefore set ToolTipService.SetShowDuration on each new cell, using a named constant declared beside AbsoluteOffsets rather than a bare number in the factory. Reused cells were created by the same factory, so every cell gets the setting exactly once. Tooltips close on mouse press, so they don't get in the way of the drag that starts in PreviewMouseLeftButtonDown.

The text has to stay current. Reused cells keep their old ToolTip object only until UpdateSLSGrid runs again, and it overwrites the ToolTip in both branches on every pass, just as it does DataContext. The ToolTip is therefore never left over from a previous display. DoOneDisplayDrop and the Unset menu item change DataContext directly. As far as I can tell both paths end in a call to UpdateSLSGrid, through the drop handler and the menu handler respectively, so their tooltips are rebuilt right after. I still want to confirm that during testing by swapping two displays and hovering both.

I change two comments in UpdateSLSGrid so they stay true. One says that a miss now also gets hint text. The other says that the faded look is explained in the hover text. No result, selection behaviour, ordering or public name changes. The cells simply gain a ToolTip and a longer show duration.

A test should pin down several cases. The helper text for an unrotated display must have no "rotated from" part. A display whose RotatedResolution has X and Y swapped against Resolution must get the rotation wording. Offsets of (-1, 0) and (0, -1) must each produce the transparency line, while (0, 0) must not. For the empty-cell text, the given zero-based column and row must come out as 1-based numbers.

@@ -20,6 +20,12 @@
         /// </summary>
         private XY[,] AbsoluteOffsets;
 
+        /// <summary>
+        /// How long, in milliseconds, a cell's hover text stays open. The text runs over several
+        /// lines and needs longer to read than the WPF default allows.
+        /// </summary>
+        private const int CellToolTipShowDuration = 20000;
+
         public SLSGrid()
         {
             InitializeComponent();
@@ -90,20 +96,22 @@
                     DisplayViewModel display = null;
                     // FindDisplayInSLS always outputs a display, a 1920 x 1080 default when
                     // nothing is found, so display is never null below. On a miss the cell is
-                    // emptied, as a new cell is.
+                    // emptied, as a new cell is, and its hover text tells how to fill it.
                     if (FindDisplayInSLS(new XY(Column, Row), MainViewModel_.SLSDisplaysList, out display))
                     {
                         slsGridCell.DataContext = display;
                         slsGridCell.ContextMenu = (ContextMenu)FindResource("SLSContextMenu");
+                        slsGridCell.ToolTip = BuildDisplayToolTip(display, Column, Row);
                     }
                     else
                     {
                         slsGridCell.DataContext = null;
                         slsGridCell.ContextMenu = null;
+                        slsGridCell.ToolTip = BuildEmptyCellToolTip(Column, Row);
                     }
 
                     // A display with a negative offset in either direction is drawn slightly
-                    // transparent.
+                    // transparent, and its hover text says why.
                     if (display.Offset.X < 0 || display.Offset.Y < 0)
                     {
                         slsGridCell.Opacity = .80;
@@ -126,6 +134,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the hover text of a cell that shows a display: its ID, place in the grid, size
+        /// as drawn, offset and what can be done with it. Columns and rows are counted from 1.
+        /// </summary>
+        /// <param name="display">The display shown in the cell</param>
+        /// <param name="column">The zero-based grid column</param>
+        /// <param name="row">The zero-based grid row</param>
+        /// <returns>The hover text, one item per line.</returns>
+        private static string BuildDisplayToolTip(DisplayViewModel display, int column, int row)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Display {0}", display.DisplayID));
+            lines.Add(string.Format("Column {0}, row {1}", column + 1, row + 1));
+            if (display.RotatedResolution.X != display.Resolution.X || display.RotatedResolution.Y != display.Resolution.Y)
+            {
+                lines.Add(string.Format("Resolution: {0} x {1} (rotated from {2} x {3})",
+                    display.RotatedResolution.X, display.RotatedResolution.Y,
+                    display.Resolution.X, display.Resolution.Y));
+            }
+            else
+            {
+                lines.Add(string.Format("Resolution: {0} x {1}", display.RotatedResolution.X, display.RotatedResolution.Y));
+            }
+            lines.Add(string.Format("Offset: {0}, {1}", display.Offset.X, display.Offset.Y));
+            // Must match the opacity rule in UpdateSLSGrid.
+            if (display.Offset.X < 0 || display.Offset.Y < 0)
+            {
+                lines.Add("Shown semi-transparent because of its negative offset.");
+            }
+            lines.Add("Drag onto another cell to move or swap it. Right-click for more options.");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the hover text of a cell with no display. Columns and rows are counted from 1.
+        /// </summary>
+        /// <param name="column">The zero-based grid column</param>
+        /// <param name="row">The zero-based grid row</param>
+        /// <returns>The hover text.</returns>
+        private static string BuildEmptyCellToolTip(int column, int row)
+        {
+            return string.Format("Empty: column {0}, row {1}{2}Drag a display here to place it.",
+                column + 1, row + 1, Environment.NewLine);
         }
 
         /// <summary>
@@ -221,6 +274,9 @@
             // A null DataContext marks an empty cell. Dragging, selecting and the context menu all
             // ignore such cells.
             SLSGridCell slsGridCell = new SLSGridCell() { DataContext = null, AllowDrop = true };
+
+            // Keep the multi-line hover text open long enough to read.
+            ToolTipService.SetShowDuration(slsGridCell, CellToolTipShowDuration);
 
             // create drag events
             slsGridCell.Drop += new DragEventHandler(SLSGridCell_Drop);
